The aspect locker always derives its ratio from the screen, clamped between the two configured bounds. A script that needs one particular ratio for a while, such as a wide letterbox during a cutscene, has no clean way to ask for it. Overwriting the bounds takes effect only at the next fit, and the old values must be put back by hand.

Let a script hold the camera at a ratio of its choice, even outside the bounds, and later return to normal, both taking effect immediately. Nonsensical ratios should be refused. Scripts should also be able to read whether a ratio is held and which ratio was last fitted. Saved data must not change.

The locker has one decision to make: which width-over-height ratio to hand to CameraUtils.FillScreenFitAspect. At present it starts from Screen.width over Screen.height, replaces that with maxAspect if it is larger, replaces it with minAspect if it is smaller, and passes on the result. The screen and the two bounds are the only inputs, so nothing expresses "use this ratio for now".

That matters for any scene that wants a deliberate frame. Take a 1920x1080 screen with the default bounds of 1.333333 and 1.777778. The ratio comes out at about 1.7778, which is not above maxAspect and not below minAspect, so it goes through untouched and the camera fills the screen. A cutscene that wants 2.35 cannot get it from this calculation.

There is a workaround, because minAspect and maxAspect are public. Setting both to 2.35 does force 2.35 on that screen, since 1.7778 is then below minAspect. But assigning a field triggers nothing: the ratio is worked out in Start and on each AspectRatioChanged message, so the new values wait for whichever comes next. The script also has to remember the old pair and restore it. Worse, the bounds are configuration that Unity_Serialize writes, so a temporary choice ends up mixed with saved settings.

I therefore want the temporary ratio kept apart from the bounds. A nullable float, _heldAspect, fits well: null means the bounds decide, and any value means that value decides. I prefer it to a float with a magic zero, because the absence of a hold is then explicit at every place that reads it. HoldAspect stores the value and calls UpdateAspect at once; ReleaseAspect clears it and does the same, so neither has to wait for a message.

The held value goes first in the existing chain of conditions, ahead of both bound checks, and it is taken exactly as given. Clamping it would defeat the purpose, because 2.35 would be cut straight back to 1.777778. With the hold in place the 1920x1080 screen passes 2.35 to FillScreenFitAspect, and after release it passes about 1.7778 again. For a camera that nobody holds, the comparisons and their order are what they are today: 2560x1080 is about 2.37 and still becomes 1.777778.

I expect FillScreenFitAspect to cope with such ratios without any change. It already receives a ratio narrower than the screen whenever maxAspect applies, and one wider than the screen whenever minAspect applies, so both directions are in use today. A hold only makes larger differences possible. Its body is still worth a look for any assumption about the range, though I think that is probably fine.

A window resize during a hold needs no special handling. OnAspectRatioChange calls UpdateAspect, which reads _heldAspect again, so the camera is fitted to the same ratio on the new screen size. The comment above that handler should say so, because otherwise a reader might assume that a changed screen ratio ends the hold. Only ReleaseAspect ends it.

Input needs a check, because the ratio now comes from arbitrary calling code and not from the screen. Zero, a negative number, NaN and infinity describe no usable frame, and storing one would feed it into every later fit until release. HoldAspect throws ArgumentOutOfRangeException for these before it touches any state, so an earlier valid hold survives a bad call. The test is written as a negated "greater than zero" because NaN fails every ordered comparison, and the plain "less than or equal to zero" form would let it through.

There is a single slot, not a stack of holds. A second HoldAspect replaces the first, and one ReleaseAspect returns to the bounds however many calls came before. Counting or nesting would need tokens and an ownership rule, which seems too much for a component this small. Releasing when nothing is held returns early without refitting, so cleanup code can call it unconditionally.

Code that draws around the frame, such as captions or bars, also needs to know the outcome. IsAspectHeld tells whether a hold is in force, and CurrentAspect gives the ratio that last went to FillScreenFitAspect. It is recorded after that call, so it reports a fit that has taken place and not merely one that was requested. Until the first fit it reads 0, which no accepted hold can equal, and I want that stated in its summary.

The serialized layout stays alone. Unity_Serialize writes its fields in a fixed order that Unity_Deserialize relies on, so an extra value there would break existing data. A hold is runtime state anyway, and both new fields are private and left out; the summary on the serializer should mention this so that nobody takes it for an oversight. The handler side is unaffected too: RegisterLocker looks only at DontSetRenderTexture and Cam, and I leave both as they are.

A test should pin the transitions. With default bounds on a 1920x1080 screen, HoldAspect(2.35f) should make CurrentAspect 2.35 and IsAspectHeld true straight away, an AspectRatioChanged message should leave both as they are, and ReleaseAspect should bring back about 1.7778 and false. Further cases should cover a second hold replacing the first, a release with no hold, and each rejected input leaving the previous hold intact. One more should check that a locker nobody holds still clamps on both sides of its bounds.

@@ -1,7 +1,8 @@
 /*
  * Clamps the screen's width-over-height ratio between minAspect and maxAspect and passes it to
  * CameraUtils.FillScreenFitAspect for this camera. This runs in Start and again on every
- * AspectRatioChanged message. In play mode the locker also registers with the
+ * AspectRatioChanged message. A script can call HoldAspect to use one fixed ratio instead, until
+ * it calls ReleaseAspect. In play mode the locker also registers with the
  * AspectAndResolutionHandler singleton, which reads Cam and DontSetRenderTexture to decide where
  * the camera renders, and it unregisters when destroyed.
  */
@@ -21,6 +22,13 @@
     public float minAspect = (float)1.333333;
     public float maxAspect = (float)1.777778;
 
+    // The ratio a script has asked for, or null while the bounds decide. This is runtime state
+    // and is not serialized.
+    private float? _heldAspect;
+
+    // The ratio last passed to CameraUtils.FillScreenFitAspect.
+    private float _currentAspect;
+
     public Camera Cam {
         get {
             return _cam;
@@ -32,6 +40,52 @@
     /// on resolution changes.
     /// </summary>
     public bool DontSetRenderTexture = false;
+
+    /// <summary>
+    /// True while a ratio set by HoldAspect is used instead of minAspect and maxAspect.
+    /// </summary>
+    public bool IsAspectHeld {
+        get {
+            return _heldAspect.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The width-over-height ratio this camera was last fitted to, or 0 before the first fit.
+    /// </summary>
+    public float CurrentAspect {
+        get {
+            return _currentAspect;
+        }
+    }
+
+    /// <summary>
+    /// Fits the camera to exactly this width-over-height ratio, even outside the bounds, and keeps
+    /// it there across screen changes until ReleaseAspect is called. A second call replaces the
+    /// held ratio. The ratio must be positive and finite.
+    /// </summary>
+    public void HoldAspect(float aspect) {
+        // The negated comparison also rejects NaN.
+        if (!(aspect > 0f) || float.IsInfinity(aspect)) {
+            throw new System.ArgumentOutOfRangeException("aspect");
+        }
+
+        _heldAspect = aspect;
+        UpdateAspect();
+    }
+
+    /// <summary>
+    /// Ends the hold and fits the camera to the screen's ratio within the bounds again. Does
+    /// nothing if no ratio is held.
+    /// </summary>
+    public void ReleaseAspect() {
+        if (!_heldAspect.HasValue) {
+            return;
+        }
+
+        _heldAspect = null;
+        UpdateAspect();
+    }
 
 
     void OnDestroy() {
@@ -60,7 +114,8 @@
         MessageSystem.Register<AspectRatioChanged>(this.OnAspectRatioChange, gameObject);
     }
 
-    // update aspect when aspect ratio changes
+    // update aspect when aspect ratio changes; a held aspect stays held and is fitted to the new
+    // screen size
     void OnAspectRatioChange(AspectRatioChanged message) {
         UpdateAspect();
     }
@@ -82,19 +137,24 @@
         float aspect = (float)Screen.width / (float)Screen.height;
 
         float normalizedAspect = aspect;
-        if (aspect > maxAspect) {
+        // A held aspect is used exactly as given, even when it lies outside the bounds.
+        if (_heldAspect.HasValue) {
+            normalizedAspect = _heldAspect.Value;
+        } else if (aspect > maxAspect) {
             normalizedAspect = maxAspect;
         } else if (aspect < minAspect) {
             normalizedAspect = minAspect;
         }
 
         CameraUtils.FillScreenFitAspect(_cam, normalizedAspect);
+        _currentAspect = normalizedAspect;
     }
 
     #region RSC
     /// <summary>
     /// Fields are written in a fixed order that Unity_Deserialize reads back in the same order,
-    /// with Align following the boolean.
+    /// with Align following the boolean. A held aspect is runtime state and is deliberately not
+    /// written.
     /// </summary>
     public override void Unity_Serialize() {
         Serialization.SerializedStateWriter.Instance.WriteSingle(minAspect);
